The settings test does costly work it does not need. Each successful wait for a screen line still writes out the whole screen for a failure message that is never shown. And a music or sound switch that does nothing when tapped is noticed only after a logout, a wait for the login page and a second login. A passing run should not pay for failure texts, and a dead switch should fail while the settings page is still open. The existing checks, including the one after the second login, must stay, and failed waits must still show the screen.

Both waits in this test have the same shape: `Assert.True(ClientRun.WaitFor(...), ClientRun.Screen())`. C# evaluates every argument before the call, so `ClientRun.Screen()` runs whether or not the wait succeeded. Its result is the text of the screen, which it probably builds by walking the live UI tree. On a passing run that text is thrown away at once. The wait in `OpenSettings` pays this price each time the page is opened, and the wait for the login page pays it once more.

The second waste lies in the order of the checks. The test taps `mMusicButton` and `mSoundButton` and goes straight on to `mLogoutButton`. The sprites of `mMusicImage` and `mSoundImage` are read only after the logout, the wait for the login page, another `Login` and another `OpenSettings`. If a tap has no effect, all of that runs for nothing, and the failure then looks the same as a setting that was switched off properly but lost on the way. Those are different faults, and the first can be told apart much earlier.

For the waits I put the result in a local and ask for the screen only when it is false. This goes into a small helper, `WaitForScreen`, because the two call sites need exactly the same thing and a conditional repeated in each would be easy to get wrong. Leaving the message out would be cheaper still, but the screen text is the most useful thing a failed wait can offer, so it has to stay. I name the helper's second parameter `limit` and pass 30 and 10 through unchanged, so neither wait becomes shorter or longer.

Take the wait for `SettingPageVertical/mLogoutButton  Button` with limit 10. When the line appears, the present code calls `Assert.True(true, <whole screen>)`; the new code calls `Assert.True(true, "")` and never asks for the screen. When the line does not appear, both call `Assert.True(false, <whole screen>)`. The screen is read after the wait has given up in either form, so the failure message describes the same moment as before.

For the switches I move the page lookup and the two sprite comparisons into `AssertMusicAndSoundOff` and call it twice: once right after the taps and once where the comparisons stand today. The later call has to remain, since it is the only one that shows the setting surviving the logout. Suppose the music button is dead and `mMusicImage` keeps some sprite other than `mCloseSprite`. At present the test logs out, waits for the login page, logs in again, reopens the page and only then fails on `Assert.Equal`. With the early call it fails on the same comparison before the logout is tapped. If the early call passes and the later one fails, the fault lies in keeping the setting.

The early check relies on the page swapping its sprite when the button is tapped, and not only when the page is built. That is what a player would expect to see, but it lives in the page's own code, so it still has to be confirmed by running the test. I let one frame pass before looking, as the test already does after the logout tap, in case the image is refreshed in the next update. That frame, one extra page lookup and two extra sprite comparisons are the whole added cost of a passing run, and they should be small beside the screen texts it no longer builds.

The class summary says only that music and sound stay off after a restart. Since the test now also pins that they show as off at once, I extend that sentence. No new test method is needed: a separate one for the switches would need a login of its own, which is just the cost I want to avoid.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The settings job: the lobby's setting button opens the setting page. A language picked in
     /// its dropdown changes the page's texts and the login page's dropdown; music and sound turned
-    /// off stay off after a restart (PlayerPrefs); logout leads back to the login page.
+    /// off show as off at once and stay off after a restart (PlayerPrefs); logout leads back to
+    /// the login page.
     /// </summary>
     [Collection("Client")]
     public class SettingsJobTests
@@ -29,16 +30,18 @@
 
                 ClientRun.Click("SettingPageVertical/mMusicButton");
                 ClientRun.Click("SettingPageVertical/mSoundButton");
+                PlayerLoop.RunFrames(1);
+                // Checked before the logout too, so that a dead switch does not cost a second login.
+                AssertMusicAndSoundOff();
+
                 ClientRun.Click("SettingPageVertical/mLogoutButton");
                 PlayerLoop.RunFrames(1);
                 ClientRun.Click("MessageBoxPageVertical/mOkButton");
-                Assert.True(ClientRun.WaitFor("UILoginPage/mSettingDropdown/mCurText  Text \"Indonesia\"", 30), ClientRun.Screen());
+                WaitForScreen("UILoginPage/mSettingDropdown/mCurText  Text \"Indonesia\"", 30);
 
                 Login("settings1");
                 OpenSettings();
-                Transform page = GameObject.Find("SettingPageVertical").transform;
-                Assert.Equal("mCloseSprite", page.Find("mMusicImage").GetComponent<Image>().sprite.name);
-                Assert.Equal("mCloseSprite", page.Find("mSoundImage").GetComponent<Image>().sprite.name);
+                AssertMusicAndSoundOff();
             }
             finally
             {
@@ -58,7 +61,25 @@
         private static void OpenSettings()
         {
             ClientRun.Click("mSettingButtonV");
-            Assert.True(ClientRun.WaitFor("SettingPageVertical/mLogoutButton  Button", 10), ClientRun.Screen());
+            WaitForScreen("SettingPageVertical/mLogoutButton  Button", 10);
+        }
+
+        /// <summary>
+        /// Waits for a line of the screen. The whole screen is written out for the message only
+        /// when the line does not come; a wait that succeeds does not pay for it.
+        /// </summary>
+        private static void WaitForScreen(string line, int limit)
+        {
+            bool shown = ClientRun.WaitFor(line, limit);
+            Assert.True(shown, shown ? string.Empty : ClientRun.Screen());
+        }
+
+        /// <summary>The open setting page shows both music and sound as turned off.</summary>
+        private static void AssertMusicAndSoundOff()
+        {
+            Transform page = GameObject.Find("SettingPageVertical").transform;
+            Assert.Equal("mCloseSprite", page.Find("mMusicImage").GetComponent<Image>().sprite.name);
+            Assert.Equal("mCloseSprite", page.Find("mSoundImage").GetComponent<Image>().sprite.name);
         }
     }
 }
